The hero announces damage and death, but nothing is raised when HP goes up. Anything that reacts to healing, such as heal numbers or a recovery flash, has to poll HP. Subscribers should be told how much HP the hero actually regained.

Today `ModifyCurrentHp` adds the value to `Stats.CurrentHp`. It kills the hero at zero or below, clamps to `Stats.MaxHp.Effective`, and floors the max HP stat at 1. Losses are reported through `DamageTaken`, which `ApplyDamage` raises, and death through `Died`. A positive change, such as `RestoreFullHp` or any effect that heals, leaves no trace apart from the new stat value. That is the gap. Some view code already polls `CurrentHpPercentage`, and anything wanting a heal number would have to diff HP itself every frame.

I want a `Healed` event carrying the HP actually gained. I compute it as the difference between HP before the change and HP after the clamp, not as the raw `value`. A general "HP changed" event would duplicate `DamageTaken`, which already carries richer damage data, so a heal-only counterpart fits better. Passing the raw value would overreport. With 40 of 100 HP, `RestoreFullHp` passes 100. HP goes to 140 and is clamped to 100. Today nothing is raised. With the new lines `Healed` fires with 60, not 100. At full HP the difference is 0, so nothing fires. `ModifyCurrentHp(-10)` gives a negative difference, so it also stays silent.

I guard the invocation with `!IsDead` as well as a positive amount. The early return already covers a hero who was dead on entry. The extra check covers odd cases where HP was already at or below zero without the dead flag, and a small heal still leaves it at or below zero. That path calls `Kill`, which sets HP to exactly 0, and a positive difference must not then report a heal on a corpse. The check sits after the max-HP floor, which changes only the stat and not `CurrentHp`.

`Cleanup` nulls every event to drop subscribers, so `Healed` must be nulled there too. The comment there stays true. Tests should pin three things: the amount after clamping, no event at full HP or on damage, and no event for a dead hero.

@@ -53,6 +53,10 @@
         public event Action<TakenDamage> DamageTaken;
         public event Action Interrupted;
         public event Action Died;
+        /// <summary>
+        /// Raised when HP actually goes up, with the amount gained after clamping to max HP.
+        /// </summary>
+        public event Action<float> Healed;
         
         /// <summary>
         /// These fields are public and replaced wholesale by Init and Cleanup, so other code should
@@ -191,6 +195,7 @@
             DamageTaken = null;
             Interrupted = null;
             Died = null;
+            Healed = null;
             Get = null;
         }
 
@@ -326,6 +331,7 @@
             if (IsDead)
                 return;
             
+            var previousHp = Stats.CurrentHp;
             Stats.CurrentHp += value;
             // Reaching zero or less kills the hero, and Kill sets HP to exactly 0.
             if (Stats.CurrentHp <= 0)
@@ -339,6 +345,12 @@
             // of 1.
             if (Stats.MaxHp.Effective < 1)
                 Stats[StatsMain.MaxHp] = new StatValue(1);
+
+            // Only HP actually gained counts as healing, so overheal cut off by the maximum is not
+            // reported and a hero already at full HP raises nothing.
+            var healed = Stats.CurrentHp - previousHp;
+            if (!IsDead && healed > 0)
+                Healed?.Invoke(healed);
         }
 
         public void Kill()
